The jackpot amount for the key jackpot is pushed in from outside, but nothing learns that it changed. Any screen showing it has to poll the value every frame, and a screen opened later has no clean way to get the current amount. Screens should be able to subscribe, get told only when the amount really changes, and see the current amount as soon as they subscribe.

Today `SetJackpotMoney` only assigns the incoming value to the public `jackpotMoney` field and returns. The manager is a singleton reached through `ins_`, so anything that shows the jackpot must read `DmShaftMgr.ins_.jackpotMoney` itself. In Unity that usually means checking it in `Update` on every frame just to catch an update that may come once every few seconds. It also gives a display no way to animate from the old amount to the new one, because the old amount is already overwritten when the setter returns.

The class already has a pattern for notifications: a public delegate type, `OnFacebookLoggedDelegate`, held in a private field. I will follow the same shape instead of bringing in a UnityEvent or a C# `event`. I declare an `OnJackpotMoneyChangedDelegate(long prevMoney, long newMoney)` next to `jackpotMoney`, plus a private field that holds the subscribers. Two public methods add and remove listeners. Passing both the previous and the new value lets a counter tween between them with DOTween, which the project already uses. Keeping the field private means outside code cannot fire the notification or clear other subscribers by mistake.

`SetJackpotMoney` keeps its signature, so existing callers still compile and still set the field exactly as before. It now remembers the previous value and invokes the subscribers only when the value actually differs and at least one listener is registered. A server that resends the same number then causes no needless redraws. On registration the listener is called once with the current value as both arguments. A screen that opens after the last update still shows the right amount without reading the field itself. A null listener is ignored, so it cannot cause an exception on that immediate call.

For an example, say `jackpotMoney` is 1000. Today `SetJackpotMoney(1500)` sets the field to 1500 and nothing else happens. With the change the field still becomes 1500, and every subscriber receives (1000, 1500). A second `SetJackpotMoney(1500)` leaves the field at 1500 and calls no one. A listener added at that point is called right away with (1500, 1500).

Edge cases: a listener that removes itself during the callback is safe, because a multicast delegate is invoked from an immutable snapshot. Screens should probably unsubscribe in `OnDisable` or `OnDestroy`, otherwise the singleton keeps destroyed objects alive. A test should pin down four things. Equal values trigger no call. A changed value delivers the correct previous and new pair. Adding a listener delivers the current value once. After removal no further calls arrive.

@@ -21,6 +21,10 @@
     ///jackpot money 온라인 리스트 전체가 아니라, key jackpot에 대한 개별 값이다.
     public long jackpotMoney;
     public float shaftRatio;
+
+    ///jackpotMoney 변경 알림. 이전 값과 새 값을 함께 전달한다.
+    public delegate void OnJackpotMoneyChangedDelegate(long prevMoney, long newMoney);
+    private OnJackpotMoneyChangedDelegate jackpotMoneyChangedDelegate;
 
     ///female avatar data model
     public List<DmAvatarInventoryData> femaleAvatars;
@@ -80,7 +84,33 @@
     /// </summary>
     /// <param name="jackpotMoney"></param>
     public void SetJackpotMoney(long jackpotMoney) {
+        long prevMoney = this.jackpotMoney;
         this.jackpotMoney = jackpotMoney;
+
+        ///값이 실제로 바뀌었을 때만 구독자에게 알린다.
+        if (prevMoney != jackpotMoney && jackpotMoneyChangedDelegate != null) {
+            jackpotMoneyChangedDelegate(prevMoney, jackpotMoney);
+        }
+    }
+
+    /// <summary>
+    /// jackpotMoney 변경 알림을 등록한다. 등록 즉시 현재 값을 한 번 전달한다.
+    /// </summary>
+    /// <param name="listener"></param>
+    public void AddJackpotMoneyListener(OnJackpotMoneyChangedDelegate listener) {
+        if (listener == null) {
+            return;
+        }
+        jackpotMoneyChangedDelegate += listener;
+        listener(jackpotMoney, jackpotMoney);
+    }
+
+    /// <summary>
+    /// jackpotMoney 변경 알림 등록을 해제한다.
+    /// </summary>
+    /// <param name="listener"></param>
+    public void RemoveJackpotMoneyListener(OnJackpotMoneyChangedDelegate listener) {
+        jackpotMoneyChangedDelegate -= listener;
     }
 
 }
